The pause panel's sound button can end up showing the wrong icon. Each press of the button, and each time the panel opens, starts a separate asynchronous sprite load for the icon. Whichever load finishes last sets the icon, whether or not it matches the current sound setting. Two quick presses can therefore leave the icon showing "muted" while sound is actually on, or the reverse. The icon should always reflect the latest sound setting, however quickly the player taps and in whatever order the sprite loads finish.

The sound button works in two steps. `OnClickVoice` flips `SoundManager.Instance.isSound` and then calls `setSoundImage` with the new value. `setSoundImage` picks one of two sprite names and asks `BundleManager.Instance.LoadSpriteInBundle` for it from the "uiimage" bundle. The callback for that request assigns the sprite to `image_voice`. `OnEnable` also calls `setSoundImage` with the stored flag, so opening the panel starts a load too.

The comment on `OnClickVoice` says the icon always matches the stored setting. That holds only if every load finishes in the order it was started. Each call starts its own independent load, and no callback checks whether a newer request exists. The callback that runs last decides the icon, so the promise is not kept.

The out-of-order case is realistic. The comment in `setSoundImage` already says the sprite arrives asynchronously. One of the two sprites may be ready (already loaded and cached) while the other still has to come out of the bundle. If the icon is showing "on" and the player taps twice quickly, the first tap asks for the muted sprite and the second asks for the voice sprite. If the voice sprite is cached, its callback runs first and sets the right icon. The muted sprite's callback then arrives and overwrites it. The flag now says sound is on while the icon says it is off. Tapping again flips the flag to off and requests the muted sprite, so the two stay out of step until that load lands.

The same race can start from `OnEnable`. If the panel is shown and the button is tapped before the first load lands, the panel's opening request and the tap's request are both in flight. Nothing decides which one wins.

The cause is that each request has no identity. A callback cannot tell whether it is still the latest request. The simplest fix is to number the requests. I plan a private int counter on the panel. `setSoundImage` increments it before starting the load and copies the new value into a local that the callback captures. When the callback runs, it compares its captured number with the current counter. If they differ, a newer request has been made since it started, so it returns without touching the icon. If they match, it assigns the sprite as it does today.

I also considered comparing the requested state with `SoundManager.Instance.isSound` inside the callback. That also stops a stale muted sprite from landing while sound is on. However, it ties the callback to global state read at an unpredictable later time. It would also treat the panel's own two requests for the same state as equally valid. The counter says what I mean: the newest request made by this panel wins. Every caller of `setSoundImage` passes the current value of `isSound` at the moment of the call, so the newest request always reflects the current setting. The counter also needs no knowledge of the sound manager beyond what the callers already read.

Caching the two sprites after their first load would be another route. Later toggles could then set the sprite synchronously. But the very first toggle could still race with the opening load, so a cache alone does not close the gap. It would also add state that has nothing to do with the ordering problem. I keep the single asynchronous load per request and only decide whether its result still counts.

While I am in `setSoundImage`, the two almost identical branches each build their own load call. With the request check added, that duplication would become two copies of the same guard. I plan to choose the sprite name with a conditional and make one load call. The names stay exactly "botton-voice" for sound on and "botton-Turnoffthesound" for sound off, and the bundle name stays "uiimage". The assets requested are the same as today.

Here is a worked example. Assume sound starts on. The panel opens and `OnEnable` makes request 1 for "botton-voice". The player taps twice quickly. The first tap sets `isSound` to false and makes request 2 for "botton-Turnoffthesound". The second tap sets `isSound` back to true and makes request 3 for "botton-voice". Now suppose request 3's callback lands first, then request 1's, then request 2's. Today the icon would become voice, then voice, then muted, ending wrong with sound on. Under the new lines, request 3 applies because 3 equals the counter. Request 1 sees 1 against 3 and is ignored. Request 2 sees 2 against 3 and is ignored. The icon stays on "botton-voice", which matches the flag.

A simpler example is a single tap with no overlap. `OnEnable` makes request 1 and it lands. The tap makes request 2 and it lands. Each callback sees its own number equal to the counter at that moment, so each applies, just as today. The ordinary path does not change. If the bundle manager calls back synchronously for a cached sprite, the counter has already been incremented before the load starts. The captured number therefore still matches and the sprite applies immediately.

Edge cases are few. The counter is a plain int incremented once per request. Even in unchecked wrap-around it would only need to stay distinct from values still in flight, which it trivially does. If the panel is hidden while a request is pending and shown again, `OnEnable` makes a fresh request. That request supersedes the pending one, so a late sprite from before the panel closed cannot override the state read on reopening. The sound setting may also change elsewhere while the panel is hidden; that is probably done through the same flag. The reopening request picks that up, because it reads `SoundManager.Instance.isSound` as it does today.

Nothing outside this panel needs to change. `ShowUI` and `CloseUI` keep their signatures. The battle UI still just calls `ShowUI`, and the quit-tips panel still calls `CloseUI`. `setSoundImage` keeps its name, protection level and parameter, so any subclass calling it gets the same behaviour plus the ordering guarantee. The comment on `OnClickVoice` becomes true once the stale callbacks are dropped. I plan to reword it to say why, and I will note in `OnEnable` that its request supersedes anything still pending.

A test should use a bundle manager stand-in that holds callbacks and lets the test release them in any order. It should toggle twice, release the later load before the earlier one, and assert that the icon matches the final flag. A second case should open the panel, tap once before the opening load returns, and release the opening load last. The icon must still show the tapped state. A third case should release callbacks in request order and confirm that each intermediate sprite is applied as before.

@@ -38,6 +38,12 @@
     protected Button home;
     protected Button voice;
     protected Image image_voice;
+    /// <summary>
+    /// Counts sound icon requests. Each sprite load remembers the number it was started with, and
+    /// only the newest request may change the icon, because bundle callbacks can finish out of
+    /// order.
+    /// </summary>
+    private int soundImageRequest = 0;
     protected Button btn_continue;
     protected ScrollRect listView;
     /// <summary>
@@ -120,6 +126,7 @@
         base.OnEnable();
         // Hides any skill popup left open from the previous time the panel was shown.
         OnClickMask();
+        // Supersedes any icon load still pending from a toggle made before the panel was hidden.
         setSoundImage(SoundManager.Instance.isSound);
         clearRender();
         upRender();
@@ -144,8 +151,9 @@
 
     protected void OnClickVoice()
     {
-        // Flips the global sound flag and then updates the icon from the new value, so the icon
-        // always matches the stored setting.
+        // Flips the global sound flag and then updates the icon from the new value. The newest icon
+        // request wins even if an older sprite load finishes later, so the icon always matches the
+        // stored setting.
         bool isSound = SoundManager.Instance.isSound;
         SoundManager.Instance.isSound = !isSound;
         setSoundImage(SoundManager.Instance.isSound);
@@ -155,17 +163,17 @@
     protected void setSoundImage(bool issound)
     {
         // The sprite is fetched asynchronously from the "uiimage" bundle, so the icon changes only
-        // once the callback runs.
-        if (!issound)
-        {
-            BundleManager.Instance.LoadSpriteInBundle("uiimage", "botton-Turnoffthesound", (s) =>
-            {
-                image_voice.sprite = s;
-            });
-            return;
-        }
-        BundleManager.Instance.LoadSpriteInBundle("uiimage", "botton-voice", (s) =>
-        {
+        // once the callback runs. Loads started by quick toggles may finish in any order, so a
+        // callback applies its sprite only if no newer request was made after it started.
+        soundImageRequest++;
+        int request = soundImageRequest;
+        string spriteName = issound ? "botton-voice" : "botton-Turnoffthesound";
+        BundleManager.Instance.LoadSpriteInBundle("uiimage", spriteName, (s) =>
+        {
+            if (request != soundImageRequest)
+            {
+                return;
+            }
             image_voice.sprite = s;
         });
     }
